When a settings, profile or data source file cannot be loaded, the error is logged and the caller gets a default or partly built object. The file's content is then one save away from being lost, although a single misplaced character may be all that is wrong with it. Please keep that content in a copy beside the file whenever a load fails, and log where it went. Blank files need no copy, repeated failures on the same content must not pile up copies, and only a handful of recent ones should remain per file. What the loaders return stays unchanged.

The three loaders share one habit when something goes wrong: the catch block writes a message to the logger and execution carries on. In the generic loader the comment just below says that a read or parse exception leaves the earlier default in place, and the other two go straight on to return `profile` or `dataSource`. The caller therefore holds a perfectly usable object and has no sign, apart from the log, that it does not reflect what is on disk.

That is reasonable for starting up, but it is risky for the data. This class also writes these files, so the object handed out after a failed load is probably saved later under the same name. At that moment the text that could not be parsed is replaced by defaults. A truncated file or one with a stray comma can usually be repaired by hand, but not once it has been overwritten.

Suppose a system file `settings.json` holds `{ "Count": 3, "Name": ` and stops there. Under the present lines Json.NET throws, one line starting with "Cannot load file: " is logged, and the default comes back. Nothing else happens, so the next save destroys the value 3 along with everything else. With the new code the same line is logged and the same default comes back, but `settings.json.notloaded1` now exists beside the file with exactly that text, and a second log line names it.

The natural place to act is the failing load, not the later save. A save method receives only an object and a name, and it cannot tell whether that object came from a healthy file. Copying on every save would also work, but it would write a second file each time for the sake of a rare event. In the catch block I know that something went wrong and the file is still untouched.

I considered making the loaders throw or return null, which would stop callers from saving over the file. That changes what they get today, and `CoreModule` registers this class for `ISettingsFileIo`, so consumers probably rely on always receiving something. For the same reason I leave the constructor and all public signatures alone: the registration keeps working, and the new behaviour lives entirely in private methods.

`KeepNotLoadedFile` takes the full path and reads the file again instead of receiving the text from the loader. The second read costs little because it happens only after a failure, and it covers one more case. If the first read failed because another program held the file for a moment, the loader still returns a default and the file is just as exposed, so a copy is just as valuable. This is also why the suffix says `.notloaded` and not something like damaged: the content may be fine.

All reads, writes and existence checks go through `ioHelper`, which matches what the header comment says about the class. `File.Copy` would be shorter and would preserve the bytes exactly, but it would bypass the helper, and a test that substitutes the helper would find the code reaching for the real disk. The content here is JSON text, so copying it as text is good enough.

Repeated failures need thought. A broken file may be loaded on every start, and without a check each start would add another identical copy. `IsAlreadyKept` compares the text with every existing copy and stops if one matches. In the example above, a second load of the same truncated file logs only the loading error, and the directory still contains a single `settings.json.notloaded1`.

Different content does deserve its own copy, but the number has to be bounded. I settle on five per file, with number 1 always the most recent. Say copies 1 to 5 hold A, B, C, D and E, and a load then fails on F. `MakeRoomForCopy` moves D to 5, C to 4, B to 3 and A to 2, and F is written to 1. E is the one that disappears, which is right because it is the oldest.

The moving runs from the highest number down, so every text is written to its new place before its old place is reused. It also starts at the first free number instead of always at the end. If someone has deleted copy 2, only copy 1 moves, and copies 3 to 5 stay where they are. Should a write fail halfway, the exception ends the work before number 1 is overwritten, so the most recent text is still there.

Blank content is skipped. An empty file, or one with only spaces and line breaks, has nothing to recover, and a copy of it could push out something useful. A file that does not exist is skipped too, because the generic loader can reach its catch block after failing to create a default file. In that case there is simply nothing to keep, and a further message would only add noise.

Keeping the copy must never make loading worse. The whole method sits in its own try block and logs its failure in the same way as the rest of the class, so a read-only directory yields an extra log line and the loader still returns its object. For the data source, the catch may also be reached by an error that comes after parsing. The file is copied then as well, and I accept this, since the load did not finish cleanly and a spare copy does no harm.

One thing remains to be checked elsewhere: whether any code lists the system directory and treats every file in it as a profile or data source. Putting the suffix after the full file name means `settings.json.notloaded1` no longer ends in `.json`, so a search by extension should probably pass over it. The header comment also needs a sentence, because logging is no longer the only thing that happens when a load fails.

Tests can use a substitute IO helper that stores texts in a dictionary. They should pin down that a malformed file gives the same return value as before and produces copy 1 with the identical text, that loading it again writes nothing more, and that blank or absent files produce no copy. Another should walk through six different broken contents and check that the first one is gone and the sixth is number 1. A last one should make the helper throw on writing and confirm that the loader still returns normally, for each of the three loaders.

@@ -3,7 +3,9 @@
  * directory-structure dependency, using Json.NET and routing reads, writes and existence checks
  * through the IO helper. Each loader combines the system path with a file name, checks that the
  * file exists, reads the text and deserializes it. Errors during reading are logged rather than
- * thrown, so callers get a default or partly built object. Generic system files are created with
+ * thrown, so callers get a default or partly built object. The content of a file that could not
+ * be loaded is kept in a numbered copy beside it, because a later save under the same name
+ * overwrites the file itself. Generic system files are created with
  * default contents on first load, while profiles and data sources return null when absent.
  * Deleting files and creating directories use File and Directory directly.
  */
@@ -26,6 +28,16 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Follows the full file name, extension included, and is itself followed by the copy number.
+        /// </summary>
+        private const string NotLoadedSuffix = ".notloaded";
+
+        /// <summary>
+        /// Number of copies kept for each file; number 1 is the most recent one.
+        /// </summary>
+        private const int MaxNotLoadedCopies = 5;
+
+        /// <summary>
         /// Rejects null dependencies up front so the other methods can use them without checks.
         /// </summary>
         public SettingsFileIo(IDirStructure dirStructure, ILogger logger, IIoHelper ioHelper)
@@ -69,6 +81,7 @@
                 catch (Exception ex)
                 {
                     logger.LogError("Cannot load file: " + ex.Message);
+                    KeepNotLoadedFile(path);
                 }
                 // Deserializing text such as the JSON literal null yields null, so a new default
                 // replaces it; a read or parse exception instead leaves the earlier default in
@@ -127,6 +140,7 @@
                 catch (Exception ex)
                 {
                     logger.LogError("Profile loading: " + ex.Message);
+                    KeepNotLoadedFile(path);
                 }
                 return profile;
             }
@@ -190,6 +204,8 @@
                 catch (Exception ex)
                 {
                     logger.LogError("Data source loading: " + ex.Message);
+                    // An error after parsing ends up here too; the file is kept in that case as well.
+                    KeepNotLoadedFile(path);
                 }
                 return dataSource;
             }
@@ -265,5 +281,71 @@
             }
             return wascreated;
         }
+
+        /// <summary>
+        /// Keeps the content of a file that a loader failed on, so that saving the default object
+        /// under the same name does not destroy it. Missing and blank files are skipped, and so is
+        /// content that an earlier copy already holds. A failure here is only logged.
+        /// </summary>
+        private void KeepNotLoadedFile(string path)
+        {
+            try
+            {
+                if (!ioHelper.FileExists(path))
+                    return;
+
+                string text = ioHelper.ReadTextFile(path);
+                if (text.Trim().Length == 0 || IsAlreadyKept(path, text))
+                    return;
+
+                MakeRoomForCopy(path);
+
+                string copyPath = GetCopyPath(path, 1);
+                ioHelper.WriteTextFile(copyPath, text);
+                logger.LogError("File content kept in: " + Path.GetFileName(copyPath));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Keeping file content: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the copies of the file holds exactly the given text.
+        /// </summary>
+        private bool IsAlreadyKept(string path, string text)
+        {
+            for (int number = 1; number <= MaxNotLoadedCopies; number++)
+            {
+                string copyPath = GetCopyPath(path, number);
+                if (ioHelper.FileExists(copyPath) && ioHelper.ReadTextFile(copyPath) == text)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the copies up by one so that number 1 can be written. Only the copies below the
+        /// first free number move; when all numbers are taken, the oldest copy is overwritten.
+        /// </summary>
+        private void MakeRoomForCopy(string path)
+        {
+            int free = 1;
+            while (free < MaxNotLoadedCopies && ioHelper.FileExists(GetCopyPath(path, free)))
+                free++;
+
+            // Going down from the highest number, each text is stored in its new place before its
+            // old place is reused.
+            for (int number = free - 1; number >= 1; number--)
+            {
+                string text = ioHelper.ReadTextFile(GetCopyPath(path, number));
+                ioHelper.WriteTextFile(GetCopyPath(path, number + 1), text);
+            }
+        }
+
+        private static string GetCopyPath(string path, int number)
+        {
+            return path + NotLoadedSuffix + number;
+        }
     }
 }
